When the south player clicks a card that may not be played, for example a card of another suit while they can still follow the suit that was led, nothing on screen reacts. The click is quietly ignored and the game keeps waiting, so the player cannot tell a refused card from a missed click. A refused card should bring up a clear warning next to the claim box, in the same style as that box. The warning should disappear again as soon as an accepted card is clicked, so the player knows the choice went through.

The click handler zuidspeelt first turns the mouse position into volgnummer, a position in the hand. It then runs four checks, one per suit, in the hand order 4, 3, 1, 2. Each check tests whether volgnummer falls inside that suit's stretch of the hand and whether the suit may be played. A suit may be played when it equals slagkleur, when slagkleur is 0, or when lengte[speler][slagkleur] is 0. Only a check that passes writes kleur and rang. After the four checks, betekeniszuidkaart is called on every click.

The gap is what happens when a card in the hand is clicked but refused. volgnummer is above 0, yet none of the four checks passes. kleur and rang keep their old values and the waiting loop in zuid keeps going. On screen nothing changes apart from the claim box, which is redrawn at the top of every click anyway. For the player, a refused card looks just like a click that missed the hand, and nothing says why the card will not go down.

Here is an example. slagkleur is 3, south holds three cards of suit 4 and four cards of suit 3, so lengte[speler][3] is 4. A click on position 2 gives volgnummer 2. The suit 4 check sees volgnummer <= 3, but slagkleur is neither 4 nor 0 and lengte[speler][3] is not 0, so it fails. The suit 3 check needs volgnummer > 3 and fails. The suit 1 and suit 2 checks need volgnummer above the summed lengths and fail too. The click silently does nothing. A click on position 5 instead passes the suit 3 check and gives kleur 3 and rang 2, as the existing comment says.

To tell these cases apart, the handler needs to know whether one of the four checks accepted the click. Comparing kleur and rang before and after is not reliable, because the handler does not reset them, and a later check could overwrite an earlier one with the same values. Instead I keep a separate marker, zuidgeldig. It is set to 0 next to volgnummer = 0 at the start of the hand lookup, and each of the four accepting branches sets it to 1 right after it writes rang. The program keeps all its state in static Primitive fields of this partial class, so the marker becomes one more such field, declared at the top of the class. Using a plain local would break the file's convention.

After the four checks there are three outcomes. If volgnummer is 0, the click was not on a card at all, for example on the claim box, and the warning area is left exactly as it is. If volgnummer is above 0 and zuidgeldig is still 0, the card was refused and the warning is drawn. If zuidgeldig is 1, a card was accepted and the warning area is wiped.

The warning copies the claim box: a red rectangle of zoom * 350 by zoom * 40, a black inner rectangle inset by 5, and yellow text. The claim box sits at y = zoom * 120. The claim texts are drawn at y = zoom * 170 and zoom * 190 at font size 20. So I put the warning at y = zoom * 230, where it cannot cover either. To wipe it, I fill the same rectangle with GraphicsWindow.BackgroundColor. That comes from the graphics library the file already uses and works whatever colour the window has. Filling it with black would leave a dark block on a background that is probably not black.

I want betekeniszuidkaart to see the same drawing state it sees today. At the point of the call, BrushColor is yellow on every path: it is set to yellow at the top of the handler, and the claim branch also ends on yellow. The warning path also ends on yellow. The wipe path leaves the brush at the background colour, so it sets yellow back afterwards.

FontSize needs no handling. The warning is only drawn when volgnummer is above 0, which needs y above zoom * 520. The claim branch needs y below zoom * 160, so the two cannot run on the same click. On every warning path the font is therefore still the 18 set at the top, and I neither set nor restore it.

I considered putting the warning inside each suit branch as an else, but four overlapping checks with no else chain cannot express "none of them matched". A single test after them is simpler. I also considered naming the suit that must be followed. The file gives no mapping from suit numbers to names, so I keep the text general: "deze kaart mag niet, kleur bekennen". That is also true in the odd case where volgnummer lands past the last suit's stretch and no check can pass at all.

A few edge cases. With slagkleur 0, every suit is playable. Every card inside a suit's stretch is accepted and the warning never appears, which is right for leading. If south has no cards of slagkleur, lengte[speler][slagkleur] is 0 and again everything is accepted. A warning left from a refused click stays up through later clicks outside the hand and goes away on the first accepted card. The marker only controls what is drawn. kleur, rang, volgnummer and the call to betekeniszuidkaart behave exactly as before, so zuid, which attaches zuidspeelt, sees no difference.

Beyond the new field, the comments need to keep up. The header comment gains a sentence about the warning. The comment on suit acceptance mentions that refused cards are now reported. A new comment above the new block explains it, and the remark above betekeniszuidkaart that the call runs on every click stays true. A test should pin down the example above. With slagkleur 3 and lengths 3 and 4 for suits 4 and 3, position 2 leaves zuidgeldig at 0 and keeps kleur and rang. Position 5 sets zuidgeldig to 1, kleur to 3 and rang to 2. A click on the claim box leaves zuidgeldig at 0 with volgnummer 0, so no warning is drawn.

@@ -2,12 +2,16 @@
  * Lets the south player pick a card with the mouse. zuid and zuidisleider copy kleur into
  * slagkleur as the suit to follow, then keep attaching a click handler until both rang and kleur
  * are non-zero. zuidspeelt turns a click into a position in the hand, then that position into a
- * suit and rank, then calls betekeniszuidkaart.
+ * suit and rank, then calls betekeniszuidkaart. A click on a card that may not be played shows a
+ * warning under the claim box, and the next accepted card clears it again.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+  // Set to 1 by zuidspeelt when one of the suit checks accepts the clicked card, 0 otherwise.
+  internal static Primitive zuidgeldig;
+  
   internal static void zuid()
   {
     slagkleur = kleur;
@@ -47,6 +51,7 @@
       GraphicsWindow.DrawText(zoom * 850, zoom * 190, "nog 1 winnende slag spelen aub");
     }
     volgnummer = 0;
+    zuidgeldig = 0;
     // Cards sit 30 units apart. With zoom 1 and slag 0, x 400 matches i 1 (365 to 455) and i 2
     // (395 to 485), and the later match wins, so volgnummer is 2.
     if (Primitive.op_And(Primitive.op_And(Primitive.op_And(x >= zoom * 360,
@@ -68,13 +73,15 @@
     // The hand is ordered suit 4, 3, 1, 2, so the position minus the lengths of the earlier suits
     // gives the rank. A suit is accepted only if it matches slagkleur, slagkleur is 0, or
     // lengte[speler][slagkleur] is 0. With lengths 3 and 4 for suits 4 and 3, position 5 gives
-    // kleur 3 and rang 2.
+    // kleur 3 and rang 2. Every accepted card sets zuidgeldig to 1, so a refused card can be
+    // reported below.
     if (volgnummer > 0)
     {
       if (Primitive.op_And(volgnummer <= lengte[speler][4], Primitive.op_Or(Primitive.op_Or(slagkleur == 4, slagkleur == 0), lengte[speler][slagkleur] == 0)))
       {
         kleur = 4;
         rang = volgnummer;
+        zuidgeldig = 1;
       }
       if (Primitive.op_And(Primitive.op_And(volgnummer > lengte[speler][4],
                     volgnummer <= lengte[speler][4] + lengte[speler][3]),
@@ -82,6 +89,7 @@
       {
         kleur = 3;
         rang = volgnummer - lengte[speler][4];
+        zuidgeldig = 1;
       }
       // The offsets for suits 1 and 2 are read from lengte[3], while the follow check uses
       // lengte[speler].
@@ -91,6 +99,7 @@
       {
         kleur = 1;
         rang = volgnummer - lengte[3][4] - lengte[3][3];
+        zuidgeldig = 1;
       }
       if (Primitive.op_And(Primitive.op_And(volgnummer > lengte[3][4] + lengte[3][3] + lengte[3][1],
                     volgnummer <= lengte[3][4] + lengte[3][3] + lengte[3][1] + lengte[3][2]),
@@ -98,7 +107,26 @@
       {
         kleur = 2;
         rang = volgnummer - lengte[3][4] - lengte[3][3] - lengte[3][1];
+        zuidgeldig = 1;
       }
+    }
+    // A click on a card in the hand that no suit check accepted shows a warning under the claim
+    // box. An accepted card wipes that area again. Clicks outside the hand leave it as it is.
+    if (Primitive.op_And(volgnummer > 0,
+          zuidgeldig == 0))
+    {
+      GraphicsWindow.BrushColor = "red";
+      GraphicsWindow.FillRectangle(zoom * 850, zoom * 230, zoom * 350, zoom * 40);
+      GraphicsWindow.BrushColor = "black";
+      GraphicsWindow.FillRectangle(zoom * 855, zoom * 235, zoom * 340, zoom * 30);
+      GraphicsWindow.BrushColor = "yellow";
+      GraphicsWindow.DrawText(zoom * 860, zoom * 240, "deze kaart mag niet, kleur bekennen");
+    }
+    if (zuidgeldig == 1)
+    {
+      GraphicsWindow.BrushColor = GraphicsWindow.BackgroundColor;
+      GraphicsWindow.FillRectangle(zoom * 850, zoom * 230, zoom * 350, zoom * 40);
+      GraphicsWindow.BrushColor = "yellow";
     }
     // betekeniszuidkaart runs on every click, even when volgnummer stayed 0 and kleur and rang
     // were left unchanged.
